Once a gift cheque number is accepted it cannot be taken back. A wrong scan, or a cheque the customer decides to keep, can only be undone by cancelling the whole dialog and scanning every cheque again. The cashier should be able to select one line in the list and remove that cheque, so that it no longer counts toward the payment, and then carry on scanning.

Today the only thing in the form that changes `giftchequeinfos` is the Enter handler on `txtScan`. Each accepted number appends one `cls_giftchequeinfo` to the list and one line to `lstCheques`, formatted as the number, two spaces and the amount in N2. Nothing removes an entry. Esc sets `DialogResult` to Cancel, which throws away every cheque scanned so far. frmPayment appends the whole `giftchequeinfos` list after OK, so a cheque scanned by mistake is paid with unless the cashier cancels and starts over.

The list box already mirrors the data list exactly. Both are appended together in the same handler, so a selected index in `lstCheques` names the same cheque at the same index in `giftchequeinfos`. I can therefore wire a KeyDown handler on `lstCheques` for the Delete key and remove the entry at `SelectedIndex` from both. Matching by parsing the display text would also work, but it depends on the formatting and is more fragile. The constructor already handles keys with a lambda, so a second lambda there fits the existing style. The form's own KeyDown, enabled by KeyPreview, only reacts to F10 and Esc, so Delete still reaches the list box. The prompt label should mention the new key next to Enter and F10. The comment on `giftchequeinfos` says the list is "Filled only by txtScan_KeyPress", which stops being true and needs mending.

Edge cases. With nothing selected, `SelectedIndex` is -1 and the handler must do nothing. The module tester assigns a fresh `giftchequeinfos` list from outside. In its use the dialog is new and `lstCheques` is empty, but I also require the index to be below `giftchequeinfos.Count` so a replaced list can never throw. After a removal I select the nearest remaining line, so several cheques can be removed in a row. When the list becomes empty, the keys go back to `txtScan` so scanning continues without the mouse. I set `e.Handled` so the list box does nothing further with the key.

Removing an entry also removes it from the duplicate check. That check is `giftchequeinfos.Any(g => g.GetChequeNo() == chequeno)`. Suppose cheques GC1 and GC2 are scanned and GC1 is selected and deleted. Today that is not possible, and scanning GC1 again gives "Gift cheque already used: GC1". With the change, `giftchequeinfos` holds only GC2, the list shows only GC2's line with GC2 selected, and scanning GC1 again accepts it and appends it at the end. The database status is never written by this dialog, so nothing needs undoing there.

A test should pin down several things. Deleting the middle of three lines leaves the other two in both collections in the same order. Delete with no selection changes nothing. Deleting the last remaining line returns focus to `txtScan`. Scanning a removed number again is accepted rather than refused as used.

@@ -26,8 +26,9 @@
     {
         public TextBox txtScan = new TextBox();
         /// <summary>
-        /// Filled only by txtScan_KeyPress, with one entry per accepted number; frmPayment appends
-        /// the whole list to its gift cheques after an OK result.
+        /// Filled by txtScan_KeyPress, with one entry per accepted number, in the same order as the
+        /// lines of lstCheques; Delete on a selected line takes that entry out again. frmPayment
+        /// appends the whole list to its gift cheques after an OK result.
         /// </summary>
         public List<cls_giftchequeinfo> giftchequeinfos = new List<cls_giftchequeinfo>();
         private ListBox lstCheques = new ListBox();
@@ -44,8 +45,25 @@
             txtScan.Font = cls_uidesign.RegularFontStyleBold;
             Controls.Add(lstCheques);
             Controls.Add(txtScan);
-            Controls.Add(new Label { Text = "Gift cheque no. (Enter: add, F10: OK):", Dock = DockStyle.Top, ForeColor = cls_uidesign.RegularForeColor });
+            Controls.Add(new Label { Text = "Gift cheque no. (Enter: add, Del: remove, F10: OK):", Dock = DockStyle.Top, ForeColor = cls_uidesign.RegularForeColor });
             txtScan.KeyPress += txtScan_KeyPress;
+            // Delete on a selected line takes that cheque back out, so a wrong scan does not force
+            // a Cancel of the whole dialog. The list and giftchequeinfos are filled together, so
+            // one index names the same cheque in both.
+            lstCheques.KeyDown += (s, e) =>
+            {
+                int index = lstCheques.SelectedIndex;
+                if (e.KeyCode != Keys.Delete || index < 0 || index >= giftchequeinfos.Count)
+                    return;
+                giftchequeinfos.RemoveAt(index);
+                lstCheques.Items.RemoveAt(index);
+                // Keep a line selected so several can be removed in a row; back to scanning when empty.
+                if (lstCheques.Items.Count > 0)
+                    lstCheques.SelectedIndex = Math.Min(index, lstCheques.Items.Count - 1);
+                else
+                    txtScan.Focus();
+                e.Handled = true;
+            };
             ActiveControl = txtScan;
             // KeyPreview lets the form see F10 and Esc whichever control has the keys.
             KeyDown += (s, e) =>
